Extending slab lines across a fence silently skips long lines when the fence is picked slightly off square, while shorter parallel lines are still extended. Nearly square long lines should be included too, and the typed lengths should follow the order in which the fence meets the lines.

The filter measures how far a line's two ends sit apart along the fence and drops the line when that exceeds 10. That is a fixed distance, so the angle it permits shrinks as the line grows. With a fence from (0,0) to (3000,30), a vertical line 2000 long has ends about 20 apart and is dropped, while one 900 long has ends about 9 apart and passes the same check. Both meet the fence at the same angle, so the result depends on length when it should depend on squareness.

I want the allowance to grow with the line: a twentieth of its length, but never less than 10. The 2000 line then gets an allowance of 100 and stays; a line 1000 long may drift by 50, a little under three degrees. I keep 10 as a floor because a purely proportional limit would start rejecting short lines that are accepted today. Simply raising the constant would be worse, since it would loosen the check for short lines and still fail for long enough ones. Lines running well off square are still refused.

The wider allowance exposes a weakness in the ordering, which compares start points only. Take a fence from (0,0) to (1000,20), one line from (100,1500) to (100,-1500) and another from (150,-1500) to (150,1500). Their starts project to about 130 and 120, so the line at 150 would sort first although the fence reaches the line at 100 earlier. Sorting on the crossing point gives about 100 and 150, the right order whichever way each line is drawn. Midpoints would not do, because a fence may cross near one end. IntersectPoint can probably return null, so the start point stands in for the key in that case, and each line keeps one fixed key for the whole sort.

One visible consequence is that lines already accepted today can swap places if they are only a few units apart and their start order disagrees with their crossing order; that matches the intended sequence. A test should pin the 2000 line being kept on the tilted fence, a short line with a drift of 10 still being kept, a clearly slanted long line being refused, and the two oppositely drawn lines receiving two different lengths in fence order.

@@ -149,26 +149,28 @@
                 p2 = f.EndPoint().To2d();
                 double d1 = n * (p1 - sp);
                 double d2 = n * (p2 - sp);
-                // Keeps only lines crossing nearly squarely, with ends no more than 10 apart along
-                // the fence. For example, (0,0)-(0,1000) against a horizontal fence has d1 = d2
-                // and stays. Lines the fence doesn't reach are removed next.
-                if (Math.Abs(d2 - d1) > 10) return true;
+                // Keeps only lines crossing nearly squarely. The ends may lie 10 apart along the
+                // fence, or a twentieth of the line's length if that is more, so a slightly tilted
+                // fence still takes long lines. For example, a line 1000 long may drift by 50.
+                // Lines the fence doesn't reach are removed next.
+                double tol = Math.Max(10, (p2 - p1).Length() * 0.05);
+                if (Math.Abs(d2 - d1) > tol) return true;
                 SegmentLine2d lk2 = new SegmentLine2d(p1, p2);
                 return lk.isIntersect(lk2) == LineRange.Out;
 
             });
 
             if (li.Count == 0) return;
-            // Sorts by start position along the fence, so lengths apply in order from the first
-            // pick toward the second.
-            li.Sort((t1, t2) =>
-            {
-                FaBanLine f1 = t1 as FaBanLine;
-                FaBanLine f2 = t2 as FaBanLine;
-                double d1 = n * (f1.StartPoint().To2d() - sp);
-                double d2 = n * (f2.StartPoint().To2d() - sp);
-                return d1.CompareTo(d2);
-            });
+            // Sorts by crossing position along the fence, so lengths apply in order from the first
+            // pick toward the second. Without a crossing point, the line's start is used.
+            Func<Entity, double> pos = (e) =>
+            {
+                FaBanLine f = e as FaBanLine;
+                Point2d p = f.StartPoint().To2d();
+                Point2d[] pts = lk.IntersectPoint(new SegmentLine2d(p, f.EndPoint().To2d()));
+                return n * ((pts != null ? pts[0] : p) - sp);
+            };
+            li.Sort((t1, t2) => pos(t1).CompareTo(pos(t2)));
 
             int j = 0;
 
